Tortetra has two span smooth values, 0 and 1, that both stand for CurveAlignment 0, but converting CurveAlignment 0 to Tortetra only ever yields 1. An element that holds 0 is therefore rewritten to 1 after a round trip, even when nobody touched its alignment, and shows up as a change. Callers that write back to an existing Tortetra element should be able to supply the value it holds now and get that value back when it already means the requested alignment. In every other case the result should match today's conversion. The existing conversions must keep their results.

The table behind the curve alignment conversions is not symmetrical. The regular pairs put CurveAlignment 0 against Tortetra 1, 1 against 2, 2 against 3 and so on, while Tortetra 0 is registered separately through AddItemOnlyToNordevan as an extra entry for CurveAlignment 0. As the name says, that entry serves only the direction towards Nordevan. Two Tortetra values therefore collapse into one alignment, and the way back can choose only one of them.

The conversion to Tortetra receives nothing but the CurveAlignment, so it has no means of knowing which of the two values the element had. Take an element holding 0. It reads as CurveAlignment 0, and converting that gives 1. The alignment is the same, yet the stored number differs, so anything that compares or saves the element probably sees a modification. The missing ingredient is the value currently in the element, and only the caller has it.

I want a separate method, UpdateCurveAlignmentInTortetra, that takes the current value and the requested alignment. Changing the table so that CurveAlignment 0 converts to 0 would be shorter, but it would alter what existing callers get and would merely move the problem to elements that hold 1. I also prefer a new name to an overload of ConvertCurveAlignmentToTortetra: the two answer different questions, one about a bare value and one about an element being written back, and a distinct name leaves any use of the existing method as a delegate unaffected.

For the decision itself, the obvious general form is to convert the current value back and compare it with the requested alignment. I decide against it because it sends whatever the element holds through the reverse lookup, and how that lookup treats a number outside the table would still have to be checked. It also gains nothing: for every regular pair, keeping the current value and converting afresh give the same number. The only case where they differ is the extra entry, so testing for exactly that pair is enough. Any other current value, sensible or not, is ignored and the ordinary conversion decides.

With values: for current 0 and CurveAlignment 0, the present conversion gives 1 and the new method gives 0. For current 0 and CurveAlignment 2, the alignment really has changed, so both give 3. For current 1 and CurveAlignment 0, both give 1, since 1 is the regular partner. For current 4 and CurveAlignment 0, the result is 1 and not 0, because the element did not hold the extra value before and there is no reason to introduce it.

The pair now matters in two places, the table and the new check, and they must not drift apart. I give the Tortetra value and its alignment a constant each and use both in the AddItemOnlyToNordevan call as well. The Tortetra side stays an int, because the table is already filled with plain numbers there, and the check casts the current value to int to match. The constants hold the same 0 and 0 as the literals, so the table contents do not move. The opening comment should mention the new method too, since it describes how the conversions fit together. The class is registered as the fixer for NordevanStructuralCurveMemberVarying through its parameterless constructor, and a static method with private constants leaves that alone.

A test should pin down the kept case, current 0 with CurveAlignment 0 giving 0, and next to it the plain conversion of CurveAlignment 0 still giving 1, so that nobody later merges the two by accident. It should also cover current 0 with a different alignment, and a current value outside the table, which must give the same result as the plain conversion. Code that writes alignments back to existing elements has to call the new method to benefit; new elements have no earlier value and can stay with the plain conversion.

@@ -2,7 +2,9 @@
  * Converts curve alignment values between the Nordevan CurveAlignment enum and the Tortetra span
  * smooth type, and gives arbitrary beams a source-element fix that does nothing. Both conversion
  * methods go through PrepareCurveAlignment. It builds one shared table on first use and hands back
- * the cached table on every later call.
+ * the cached table on every later call. UpdateCurveAlignmentInTortetra builds on the conversion to
+ * Tortetra for elements that already hold a value: it keeps a Tortetra 0 that already stands for
+ * the requested alignment, where the plain conversion would turn it into 1.
  */
 using DataModelConversion.ConversionUtils.AdmChange;
 using DataModelConversion.ConversionUtils.Conversion;
@@ -13,6 +15,17 @@
 {
     public class ArbitraryBeamFixerToNordevan : CFixerToNordevan
     {
+        /// <summary>
+        /// Tortetra value that is understood when reading but never produced by the plain
+        /// conversion to Tortetra.
+        /// </summary>
+        private const int ExtraTortetraValue = 0;
+
+        /// <summary>
+        /// Alignment that ExtraTortetraValue stands for. Its regular Tortetra partner is 1.
+        /// </summary>
+        private const CurveAlignment ExtraTortetraAlignment = (CurveAlignment)0;
+
         /// <summary>
         /// Shared by all instances and null until the first conversion; after that
         /// PrepareCurveAlignment returns this same table.
@@ -38,6 +51,25 @@
             return (tagTEP_SpanSmoothType)conversion.Convert(curveAlignment);
         }
 
+        /// <summary>
+        /// Converts an alignment for a Tortetra element that already holds a value. The current
+        /// value is kept when it is the extra entry for the requested alignment, so an unchanged
+        /// alignment does not alter the element. Otherwise the result is that of
+        /// ConvertCurveAlignmentToTortetra.
+        /// </summary>
+        /// <param name="currentValue">Value the Tortetra element holds now.</param>
+        /// <param name="curveAlignment">Alignment the element should have.</param>
+        public static tagTEP_SpanSmoothType UpdateCurveAlignmentInTortetra(tagTEP_SpanSmoothType currentValue, CurveAlignment curveAlignment)
+        {
+            // Regular pairs need no check: converting them again gives the current value anyway.
+            if ((int)currentValue == ExtraTortetraValue && curveAlignment == ExtraTortetraAlignment)
+            {
+                return currentValue;
+            }
+
+            return ConvertCurveAlignmentToTortetra(curveAlignment);
+        }
+
         private static NordevanEnumConversionData4Type PrepareCurveAlignment()
         {
             if (curveAlignment != null)
@@ -49,7 +81,8 @@
             // Tortetra 0 is added only through AddItemOnlyToNordevan, as an extra entry for
             // CurveAlignment 0. The regular pairs then put each CurveAlignment k against Tortetra
             // k+1, so CurveAlignment 3 sits against 4.
-            curveAlignment.AddItemOnlyToNordevan((CurveAlignment)0, 0);
+            // UpdateCurveAlignmentInTortetra checks for the same extra entry.
+            curveAlignment.AddItemOnlyToNordevan(ExtraTortetraAlignment, ExtraTortetraValue);
             curveAlignment.AddItem((CurveAlignment)0, 1);
             curveAlignment.AddItem((CurveAlignment)1, 2);
             curveAlignment.AddItem((CurveAlignment)2, 3);
